The view, create and delete buttons of the card administrator list each carry their own handling of the busy indicator and of errors, and the code that closes the database connection is written out twice. The copies already differ: viewing and creating switch the indicator off twice when loading fails, deleting only once. Please bring this down to a single treatment, so that a later correction cannot miss a button. Users should see the same messages, dialogs and reloads as today, always with the indicator off before any message or dialog appears.

The three button handlers all do the same thing around different work. Each switches the busy indicator on with Util.Trabalho.Iniciar(true), does its loading or deleting, catches whatever is thrown, switches the indicator off with Util.Trabalho.Descansar() and hands any exception to Util.Erros.Processar_Erro. Only the work in the middle differs. The surrounding part is written out three times, and the copies do not agree.

ObjBotao_Detalhes_ItemClick calls Descansar in three places: before the not-found warning, at the start of its catch, and in its finally. ObjBotao_Novo_ItemClick calls it in two, the catch and the finally. ObjBotao_Excluir_ItemClick calls it once, in the finally, and reports the error only after that block ends. The extra calls have a reason: in the first two handlers the message is shown from inside the try or the catch, before the finally has had its turn, so the indicator must be cleared by hand first.

That points at the cause. The doubled calls come from mixing the reporting with the protected work. If the work ends completely, indicator included, before anything is reported, one Descansar is enough on every path. The delete handler already has that shape, because it keeps the exception in objErro and looks at it afterwards. I take its shape as the model and give it to the other two.

So I add a private method, Executar_Com_Espera, which takes a step returning a System.Exception. It switches the indicator on, runs the step, returns whatever the step returned or threw, and switches the indicator off in a finally. Returning the exception instead of throwing it suits this class, since Carregar_Stored_Procedure does the same with its catch that returns ex, and the delete handler already receives errors as return values from the business object.

I considered letting the shared method call Processar_Erro itself, which would shorten the callers a little more. I decide against it because deleting still has to close its connection and detach it from objAdministradora between the end of the work and the report. If the helper reported by itself, the error message would appear while the connection might still be open, which is not today's order. Leaving the report to each handler costs one line apiece and keeps that order.

The second piece of duplication is the closing of the connection. The same condition, that objConexao is not null and Estado_Conexao is Open, guards Fechar both in Carregar_Stored_Procedure and in the delete handler. I move it into Fechar_Conexao with the condition unchanged. Carregar_Stored_Procedure runs on a worker thread according to its own description; the new method touches only its argument and no control, so calling it from there is as safe as the inline line is now.

I also thought about one larger helper that would create the connection, run the step and close it. It would fit Carregar_Stored_Procedure well, but not deletion. There the indicator goes on before the connection is created and goes off before the connection is closed. Nesting two wrappers would have to change one of those two points, whichever went outside. Sharing only the closing keeps the sequence Iniciar, create, work, Descansar, close, detach exactly as it stands.

For viewing, take iID 42 and suppose objFormulario.Carregar() returns false. Today the sequence is Iniciar(true), Carregar, Descansar, the warning that the administradora was not found, Atualizar_Grid(), and then a second Descansar from the finally as the method returns. With the new lines it is Iniciar(true), Carregar, Descansar, and then the same warning and the same Atualizar_Grid(). The dialog does not open in either case. The only thing that goes away is the late second Descansar, which today comes after the reload has already been requested.

For creating, suppose Carregar throws an InvalidOperationException. Today the catch calls Descansar, Processar_Erro receives the exception, and the finally calls Descansar again before the method returns. Afterwards the helper calls Descansar once and returns that same exception object, the handler passes it to Processar_Erro with null as before, and returns. When Carregar succeeds, objErro is null and ShowDialog follows, with one Descansar before it both today and afterwards.

Deletion keeps its short circuit. If objAdministradora.Carregar(42) returns an error, the step returns it at once and Excluir is never called; if it returns null, the result of Excluir(Name) becomes the result of the step. An exception thrown while creating the connection leaves objConexao null, so Fechar_Conexao does nothing, Conexao is still set to null, and the error is reported. The existing comment about loading first and running Excluir only without an error stays true.

Dropping the repeated Descansar rests on one assumption: that one call is enough to balance one Iniciar(true). The delete handler already relies on that on every path, and so do the successful paths of the other two, so it probably holds. Still, the implementation of Util.Trabalho should be checked for a counter or nesting before this goes in. If it does count, the surplus calls today would be the suspicious part, not their absence.

There is one narrow difference I accept knowingly. The not-found warning for viewing is shown inside the try today, so an exception raised by the message box itself would reach Processar_Erro. Afterwards the warning stands outside the protected step and such an exception would leave the handler. A failure in the warning itself is unlikely, and keeping the user messages out of the step is what makes the single Descansar possible. Failures of Carregar, which are the ones the catch is evidently there for, are still reported as before.

Two comments need care as well. The one in the viewing handler says the dialog is shown after the finally block, and that block no longer stands there, so I reword it to state the actual condition: the indicator is off and the record was found. The note on a false result moves along with its check. Nothing public changes. The host form calls only Criar_Ribbon and Carregar on this control, and both keep their signatures, while the handlers keep their names for the ribbon wiring.

A test should pin the order of calls, not just the outcome, probably with recording substitutes for the form, the indicator and the messages. For each button it should check one Iniciar and one Descansar, on success and on failure, with Descansar ahead of any message or dialog. For viewing, a false load must give the warning and a reload and no dialog. For deletion, a load error must leave Excluir uncalled, and the connection must be closed and detached before the error is reported.

@@ -98,6 +98,29 @@
         myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = (objLista_Selecao.Count == 1);
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Runs one step with the busy indicator on and returns the exception it returned or threw, or
+    /// null. The indicator is already off when this returns, so callers can show messages at once.
+    /// </summary>
+    private System.Exception Executar_Com_Espera(System.Func<System.Exception> objEtapa)
+    {
+      try
+      {
+        Util.Trabalho.Iniciar(true);
+        return objEtapa();
+      }
+      catch (System.Exception ex) { return ex; }
+      finally { Util.Trabalho.Descansar(); }
+    }
+
+    /// <summary>
+    /// Does nothing when the connection was never created or is not open.
+    /// </summary>
+    private void Fechar_Conexao(CALTARIX.ConexaoSqlClient objConexao)
+    {
+      if ((objConexao != null) && (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)) { objConexao.Fechar(); }
     }
     #endregion
 
@@ -213,7 +236,7 @@
       catch (System.Exception ex) { return ex; }
       finally
       {
-        if ((objConexao != null) && (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)) { objConexao.Fechar(); }
+        Fechar_Conexao(objConexao);
       }
     }
 
@@ -227,28 +250,22 @@
         frmAdministradora_Cartao objFormulario = new frmAdministradora_Cartao();
         objFormulario.ID = iID;
 
-        try
+        bool bLocalizado = false;
+        System.Exception objErro = Executar_Com_Espera(() => { bLocalizado = objFormulario.Carregar(); return null; });
+
+        if (objErro != null) { Util.Erros.Processar_Erro(objErro, null); return; }
+
+        // A false result means the record was not found, so the user is warned and the list is
+        // reloaded instead of opening the dialog.
+        if (bLocalizado == false)
         {
-          Util.Trabalho.Iniciar(true);
-
-          // A false result means the record was not found, so the user is warned and the list is
-          // reloaded instead of opening the dialog.
-          if (objFormulario.Carregar() == false)
-          {
-            Util.Trabalho.Descansar();
-            Util.Mensagem.Exibir_Aviso("A administradora não foi localizada. A lista vai ser atualizada.");
-
-            Atualizar_Grid();
-            return;
-          }
+          Util.Mensagem.Exibir_Aviso("A administradora não foi localizada. A lista vai ser atualizada.");
+
+          Atualizar_Grid();
+          return;
         }
-        catch (System.Exception ex) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(ex, null); return; }
-        finally
-        {
-          Util.Trabalho.Descansar();
-        }
-
-        // Shown after the finally block so the busy indicator is already off; on OK the list is
+
+        // Shown only once the busy indicator is off and the record was found; on OK the list is
         // reloaded and the same ID refocused.
         if (objFormulario.ShowDialog() == System.Windows.Forms.DialogResult.OK) { Atualizar_Grid(iID); }
       }
@@ -258,16 +275,9 @@
     {
       frmAdministradora_Cartao objFormulario = new frmAdministradora_Cartao();
 
-      try
-      {
-        Util.Trabalho.Iniciar(true);
-        objFormulario.Carregar();
-      }
-      catch (System.Exception ex) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(ex, null); return; }
-      finally
-      {
-        Util.Trabalho.Descansar();
-      }
+      System.Exception objErro = Executar_Com_Espera(() => { objFormulario.Carregar(); return null; });
+
+      if (objErro != null) { Util.Erros.Processar_Erro(objErro, null); return; }
 
       // After OK, refocuses the row whose ID the form holds at that point.
       if (objFormulario.ShowDialog() == System.Windows.Forms.DialogResult.OK) { Atualizar_Grid(objFormulario.ID); }
@@ -284,34 +294,23 @@
 
       BriveVan.Negocios.Financeiro.Cartao.Cadastro_Administradora_Cartao objAdministradora = new BriveVan.Negocios.Financeiro.Cartao.Cadastro_Administradora_Cartao(Util.Sessao.Sessao_Atual);
       CALTARIX.ConexaoSqlClient objConexao = null;
-      System.Exception objErro = null;
-
-      try
-      {
-        Util.Trabalho.Iniciar(true);
-
+      System.Exception objErro = Executar_Com_Espera(() =>
+      {
         objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
         objAdministradora.Conexao = objConexao;
 
         // The record is loaded on its own connection first, and Excluir runs only if loading
         // returned no error; the control's Name is passed to Excluir.
-        objErro = objAdministradora.Carregar(iID);
-
-        if (objErro == null)
-        {
-          objErro = objAdministradora.Excluir(Name);
-        }
-      }
-      catch (System.Exception ex) { objErro = ex; }
-      finally
-      {
-        Util.Trabalho.Descansar();
-
-        if ((objConexao != null) && (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)) { objConexao.Fechar(); }
-
-        // Detaches the connection from the business object once it has been closed.
-        objAdministradora.Conexao = null;
-      }
+        System.Exception objErro_Carga = objAdministradora.Carregar(iID);
+        if (objErro_Carga != null) { return objErro_Carga; }
+
+        return objAdministradora.Excluir(Name);
+      });
+
+      Fechar_Conexao(objConexao);
+
+      // Detaches the connection from the business object once it has been closed.
+      objAdministradora.Conexao = null;
 
       // The list is reloaded only when loading and deleting both succeeded.
       if (objErro != null) { Util.Erros.Processar_Erro(objErro, null); }
